The preview player does not keep track of what it has loaded. Once a preview is released, its controls and level meters still act on the dead stream. A LINE-IN that cannot be recorded leaves a silent preview running with no explanation, and returning to a recording device used earlier can pick up the wrong input. Skipping on a live source jumps to a position that does not exist.

A released or failed preview should leave the player empty with meters at zero, LINE-IN failures should be reported as web radio failures are, and live sources should ignore seeking.

The header says that Play, Pause and the seek methods do nothing when the shared handle is 0, and the whole player leans on that rule. CueDispose is where the rule breaks. It frees cueLine and streamCue when they are nonzero, but it never sets either back to 0. After a release, every check against 0 still passes and BASS is asked to work on a handle it has already let go.

The meters show this most clearly. FormCue calls getVumeter and also calls Stop, which I take to end in CueDispose. With a freed handle, streamCue is still nonzero, so getVumeter goes on to BASS_ChannelGetLevel, which returns -1 on error. Splitting -1 into two 16-bit words gives 65535 for derecha and 65535 for izquierda. A preview that has just been stopped therefore reads as louder than full scale on both sides. Once the handles are cleared, the same call leaves at the first check with 0 and 0.

Clearing the handle is not enough for the meter, though. BASS also gives -1 for a channel that exists but is not playing, such as a paused file or one that has reached its end. I want getVumeter to treat -1 as no level. The test has to be for exactly -1 and not for any negative number. A level with 32768 in both halves is 0x80008000, which is negative as an int and is a perfectly good reading at full peak.

Cue also suffers from the stale handle. It calls CueDispose first and swallows exceptions. If the name is "LINE-IN:x", Convert.ToInt32 throws after the previous preview is freed, and streamCue still holds the old number. With the handles zeroed on release, the same input ends with both at 0. I also want the catch to call CueDispose, because an exception can arrive after a recording has started and before the mixer exists. That is safe inside the catch: with both handles at 0 it makes no BASS call at all.

The LINE-IN branch checks none of its results. If BASS_RecordStart fails, cueLine is 0, yet the mixer is still created with BASS_MIXER_NONSTOP and started. The user gets a preview that appears to play and produces silence. The web radio branch, by contrast, logs the error and shows it through datos.Mensaje. I want LINE-IN to behave the same way: stop at the first step that fails, release what was opened, and report it.

A second problem sits in that branch. The result of BASS_RecordInit is ignored, and on a device that is already initialised it fails with BASS_ERROR_ALREADY. In that case it probably does not make the device current either. Take "LINE-IN:0", then "LINE-IN:1", then "LINE-IN:0" again. The third initialisation is refused, the current recording device is still 1, and BASS_RecordStart probably records input 1 under the name of input 0. The new code reads BASS_ERROR_ALREADY as a normal case and calls BASS_RecordSetDevice(0) before recording.

I leave the result of BASS_RecordSetDevice unchecked on purpose. BASS_RecordInit accepts -1 for the default device, but selecting by -1 probably fails. Someone who passes "LINE-IN:-1" twice should still get a recording from whichever device is current, as happens now, and not a new error message. If no recording can be started at all, BASS_RecordStart returns 0 and that failure is reported.

The obvious companion to initialising a recording device is freeing it on release with BASS_RecordFree, and I decide against it. That call drops everything on the device, and the rest of the program may well be recording from the same input for its main output. Closing a preview must not silence that. The preview owns only its own channel, so it should end only that channel. For a handle that came from BASS_RecordStart the right call is BASS_ChannelStop, which frees a recording as it stops it. BASS_StreamFree is meant for streams and probably refuses such a handle, which would leave the recording running today.

Seeking needs a notion of sources without a length. For a live radio or the LINE-IN mixer, BASS_ChannelGetLength returns -1. In Adelantar that makes the step -1 / 20, which is 0, and any position from 0 upwards is at or past a length of -1. The method then takes its wrap path, so it calls Play and moves to 0. Pressing forward on a paused radio resumes it. In SaltarAudio, 50 percent of -1 also works out to byte 0. With the new lines all three seek methods return before touching the stream.

I considered remembering the kind of source and refusing to seek on anything opened from a URL or a line. That would be too blunt, because an ordinary audio file served over HTTP can have a length and may be seekable, and it is opened by the same branch. The length itself is the honest test, so one small helper returns the byte length, or 0 when nothing is loaded or there is none. For a file the arithmetic is untouched: a length of 2000 and a position of 1950 still wrap to 0, and a rewind from 50 still lands on 1900.

To make the failure paths readable I want Cue to do only the choosing, with the URL and LINE-IN work in private methods of their own. A shared failure routine releases first and then logs and shows the message, so no half-open preview stays around while a message is up. The error code has to be read before any other BASS call overwrites it. In the LINE-IN case that means before BASS_SetDevice, which still runs after the recording attempt to select the cue output again.

Some things should stay as they are. The web radio log line must keep its wording, so the shared format string has to produce "Cue WebRadio: " followed by the address and the code. A local file that cannot be opened still ends quietly with a handle of 0, since that branch is not part of the problem. A LINE-IN preview still starts as soon as it is cued; the only difference in order is that the line is added to the mixer before it plays, so a failed connection never starts an empty one.

Public names and signatures do not change, so FormCue's calls to Cue, Play, Stop and the rest compile as before. HistoTests reads the private streamCue field by reflection and casts it to int, so the field keeps its name and type. What that test expects of the value still has to be checked, because it now becomes 0 after a release where it used to keep the old number.

Tests should pin down that both handles are 0 after CueDispose and that a second call is harmless. They should also check that "LINE-IN:x" after a loaded file leaves streamCue at 0, and that getVumeter gives 0 and 0 for a released or paused stream. For seeking, a source without length should keep its position and its paused state through all three methods. The return to an earlier recording device needs two real inputs, so that one is probably a manual check.

@@ -3,7 +3,9 @@
  * helpers that probe files for validity and length and format seconds as text. Cue opens one
  * stream at a time into streamCue, from a URL, a LINE-IN recording device fed through a mixer, or
  * a local file. Play, Pause and the seek methods act on that shared handle and do nothing when it
- * is 0. Init initialises the default device, and Cue then initialises the device named by the
+ * is 0, which is its value whenever nothing is loaded: before the first Cue, after a release and
+ * after a source that failed to open. Live sources have no length, so the seek methods leave them
+ * alone. Init initialises the default device, and Cue then initialises the device named by the
  * device2 setting. ShowCue and CloseCue track a single FormCue window through a static flag.
  */
 using System;
@@ -180,7 +182,9 @@
         }
         /// <summary>
         /// Frees the previous preview first, then initialises and selects the device2 output so the
-        /// new stream is created on it. Exceptions are swallowed.
+        /// new stream is created on it. A web radio or LINE-IN that cannot be opened is reported to
+        /// the user; a local file that cannot be opened is not. Exceptions are swallowed. After any
+        /// failure the player is empty.
         /// </summary>
         public static void Cue(string filename)
         {
@@ -194,40 +198,98 @@
 
                 if (filename.ToLower().StartsWith("http://"))
                 {
-                    myStreamCreateURL = new DOWNLOADPROC(MyDownloadProc);
-                    streamCue = Bass.BASS_StreamCreateURL(filename, 0, BASSFlag.BASS_STREAM_STATUS, myStreamCreateURL, IntPtr.Zero);
-                    if (streamCue == 0)
-                    {
-                        streamCue = BassWma.BASS_WMA_StreamCreateURL(filename, 0L, 0L, BASSFlag.BASS_DEFAULT);
-                        if (streamCue == 0)
-                        {
-                            log.writeLine(string.Format("Cue WebRadio: {0} = {1}",filename,Bass.BASS_ErrorGetCode()), LogType.Error);
-                            datos.Mensaje(Bass.BASS_ErrorGetCode().ToString());
-                            return;
-                        }
-                    }
+                    AbrirUrlCue(filename);
                 }
                 else if (filename.StartsWith("LINE-IN:"))
                 { 
-                    // "LINE-IN:<n>" names a recording device by number. Its decoding record
-                    // channel is added, downmixed, to a non-stop mixer, and that mixer becomes
-                    // streamCue.
-                    string[] param = filename.Split(':');
-                    Int32 device = Convert.ToInt32(param[1]);
-                    Bass.BASS_RecordInit(device); //device es el num que identifica al device en la lista de devices de grabacion
-                    cueLine = Bass.BASS_RecordStart(44100,2,BASSFlag.BASS_STREAM_DECODE,null,IntPtr.Zero);
-                    // BASS_RecordInit changed the current device, so the cue output is selected
-                    // again before the mixer is created.
-                    Bass.BASS_SetDevice(deviceCue);
-                    streamCue = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSFlag.BASS_MIXER_NONSTOP);
-                    Bass.BASS_ChannelPlay(streamCue, false);
-                    BassMix.BASS_Mixer_StreamAddChannel(streamCue, cueLine, BASSFlag.BASS_MIXER_DOWNMIX);
+                    AbrirLineaCue(filename);
                 }
                 else streamCue = Bass.BASS_StreamCreateFile(filename, 0, 0, BASSFlag.BASS_SAMPLE_FLOAT);
                 
                         
             }
-            catch { }
+            catch
+            {
+                // Whatever was opened before the exception is released, so a half-built preview is
+                // never left behind.
+                CueDispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a URL into streamCue. BASS tries first and the WMA add-on second; the failure is
+        /// reported only when neither can open it.
+        /// </summary>
+        private static void AbrirUrlCue(string filename)
+        {
+            myStreamCreateURL = new DOWNLOADPROC(MyDownloadProc);
+            streamCue = Bass.BASS_StreamCreateURL(filename, 0, BASSFlag.BASS_STREAM_STATUS, myStreamCreateURL, IntPtr.Zero);
+            if (streamCue == 0)
+            {
+                streamCue = BassWma.BASS_WMA_StreamCreateURL(filename, 0L, 0L, BASSFlag.BASS_DEFAULT);
+            }
+            if (streamCue == 0) FalloCue("WebRadio", filename, Bass.BASS_ErrorGetCode());
+        }
+
+        /// <summary>
+        /// "LINE-IN:n" names a recording device by number. Its decoding record channel is added,
+        /// downmixed, to a non-stop mixer, and that mixer becomes streamCue and starts at once. The
+        /// first step that fails is reported and the rest are skipped.
+        /// </summary>
+        private static void AbrirLineaCue(string filename)
+        {
+            string[] param = filename.Split(':');
+            Int32 device = Convert.ToInt32(param[1]);
+            if (!SeleccionarGrabacion(device))
+            {
+                FalloCue("LINE-IN", filename, Bass.BASS_ErrorGetCode());
+                return;
+            }
+
+            cueLine = Bass.BASS_RecordStart(44100, 2, BASSFlag.BASS_STREAM_DECODE, null, IntPtr.Zero);
+            // Read now, because the next BASS call replaces the error code.
+            BASSError error = Bass.BASS_ErrorGetCode();
+            // BASS_RecordInit changed the current device, so the cue output is selected again
+            // before the mixer is created.
+            Bass.BASS_SetDevice(deviceCue);
+            if (cueLine == 0)
+            {
+                FalloCue("LINE-IN", filename, error);
+                return;
+            }
+
+            streamCue = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSFlag.BASS_MIXER_NONSTOP);
+            if (streamCue == 0 || !BassMix.BASS_Mixer_StreamAddChannel(streamCue, cueLine, BASSFlag.BASS_MIXER_DOWNMIX))
+            {
+                FalloCue("LINE-IN", filename, Bass.BASS_ErrorGetCode());
+                return;
+            }
+            Bass.BASS_ChannelPlay(streamCue, false);
+        }
+
+        /// <summary>
+        /// Makes a recording device the current one; device is its number in the list of recording
+        /// devices. Returns false, with the BASS error code still set, when it cannot be initialised.
+        /// </summary>
+        private static bool SeleccionarGrabacion(int device)
+        {
+            if (Bass.BASS_RecordInit(device)) return true;
+            if (Bass.BASS_ErrorGetCode() != BASSError.BASS_ERROR_ALREADY) return false;
+            // Already initialised by an earlier preview or by another part of the program, so it
+            // only has to be selected. The result is not checked: -1 (default device) may be
+            // refused here, and then the current device is recorded.
+            Bass.BASS_RecordSetDevice(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the player, then logs the failed source and shows the BASS error to the user.
+        /// </summary>
+        private static void FalloCue(string origen, string filename, BASSError error)
+        {
+            CueDispose();
+            log.writeLine(string.Format("Cue {0}: {1} = {2}", origen, filename, error), LogType.Error);
+            datos.Mensaje(error.ToString());
         }
 
         /// <summary>
@@ -241,21 +303,43 @@
         }
 
         /// <summary>
-        /// Frees the line-in channel and the preview stream when either handle is nonzero.
+        /// Frees the line-in channel and the preview stream when either handle is nonzero, and sets
+        /// both to 0 so that the controls and the meters find an empty player.
         /// </summary>
         public static void CueDispose()
         {
-            if (cueLine != 0) Bass.BASS_StreamFree(cueLine);
-            if (streamCue != 0) Bass.BASS_StreamFree(streamCue);
+            if (cueLine != 0)
+            {
+                // Stopping a recording channel also frees it. The recording device itself stays
+                // initialised, because other parts of the program may be using it.
+                Bass.BASS_ChannelStop(cueLine);
+                cueLine = 0;
+            }
+            if (streamCue != 0)
+            {
+                Bass.BASS_StreamFree(streamCue);
+                streamCue = 0;
+            }
+        }
+        /// <summary>
+        /// Byte length of the loaded preview, or 0 when nothing is loaded or the source has no
+        /// length. BASS returns -1 for a live radio or the LINE-IN mixer.
+        /// </summary>
+        private static long LongitudCue()
+        {
+            if (streamCue == 0) return 0;
+            long len = Bass.BASS_ChannelGetLength(streamCue);
+            return len > 0 ? len : 0;
         }
         /// <summary>
         /// Seeks to a percentage of the byte length. Example: 50 on a 1,000,000-byte stream seeks
-        /// to byte 500,000. The product is computed as long because len is long.
+        /// to byte 500,000. The product is computed as long because len is long. A source without a
+        /// length is left alone.
         /// </summary>
         public static void SaltarAudio(int posicionPorcentual)
         {
-            if (streamCue == 0) return;
-            long len = Bass.BASS_ChannelGetLength(streamCue);
+            long len = LongitudCue();
+            if (len == 0) return;
             long p = posicionPorcentual * len / 100;
             Bass.BASS_ChannelSetPosition(streamCue, p);
         }
@@ -293,11 +377,12 @@
         /// <summary>
         /// Steps forward by one twentieth of the length. Passing the end wraps to 0 and calls Play.
         /// Example: len 2000 and position 1950 give 2050 ≥ 2000, so the position becomes 0.
+        /// A source without a length is left alone, and a paused one stays paused.
         /// </summary>
         public static void Adelantar()
         {
-            if (streamCue == 0) return;
-            long len = Bass.BASS_ChannelGetLength(streamCue);
+            long len = LongitudCue();
+            if (len == 0) return;
             long incremento = len / 20;
             long p = Bass.BASS_ChannelGetPosition(streamCue);
             p = p + incremento;
@@ -310,12 +395,12 @@
         }
         /// <summary>
         /// Steps back by one twentieth. Going below 0 wraps to one step before the end: len 2000
-        /// and position 50 give -50, then 1900.
+        /// and position 50 give -50, then 1900. A source without a length is left alone.
         /// </summary>
         public static void Rebobinar()
         {
-            if (streamCue == 0) return;
-            long len = Bass.BASS_ChannelGetLength(streamCue);
+            long len = LongitudCue();
+            if (len == 0) return;
             long incremento = len / 20;
             long p = Bass.BASS_ChannelGetPosition(streamCue);
             p = p - incremento;
@@ -328,7 +413,7 @@
 
         /// <summary>
         /// The level value is split with Utils.LowWord32 into derecha and Utils.HighWord32 into
-        /// izquierda. Both stay 0 when there is no stream.
+        /// izquierda. Both stay 0 when there is no stream or when it is not playing.
         /// </summary>
         public static void getVumeter (out int derecha, out int izquierda)
         {
@@ -337,6 +422,9 @@
             if (streamCue == 0) return;
 
             int level = Bass.BASS_ChannelGetLevel(streamCue);
+            // Only -1 means "no level". Other negative values are real: 32768 on both channels is
+            // 0x80008000.
+            if (level == -1) return;
             derecha = Utils.LowWord32(level);
             izquierda = Utils.HighWord32(level);
         }
